VratAktualniObdobi finds the open period with the lowest obdobi text through a hand-kept running minimum, so the simple rule is buried in null checks and reassignment. Make the selection read as the rule it is, with every warehouse getting the same period as today.

The method loads the periods with uzavreno false and walks them with a variable that starts as null. Each period replaces it when nothing has been chosen yet or when string.CompareOrdinal puts its obdobi text strictly lower. That is correct, but the condition mixes the start-up case with the actual comparison, and both the tie rule and the empty result follow only from details: the strict less-than and the null initial value. All the method wants to say is "the first open period in ordinal order, or none".

I express it that way with LINQ: order the loaded list by Obdobi.ToString() using StringComparer.Ordinal and take FirstOrDefault. The comparer has to be explicit, because the default string ordering depends on culture and the present comparison does not. Moving the condition into a helper would only relocate the running minimum, and ordering in the query would hand the comparison to the database collation, which may differ. Sorting does slightly more work than one pass, but a warehouse probably has very few open periods, so clarity matters more here.

With "2403" and "2312" loaded in that order, the loop first keeps "2403" and then replaces it, since "2312" compares lower; the ordered sequence starts with "2312" as well. With two periods both holding "2312", the strict comparison keeps the one loaded first, and OrderBy is a stable sort, so the same object comes out. An empty list leaves the variable null today, and FirstOrDefault gives null for a class.

The login code reads Obdobi straight off the returned object, so the choice of period must not shift. The comment about the loop never running has to be reworded, and System.Linq needs importing; I still have to check that the project references the assembly that holds it. A test should pin the lowest text winning regardless of load order, the first loaded winning a tie, and null when no period is open.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.LanbeVan.UcetniSklad
@@ -68,16 +69,12 @@
             // passed.
             CYVETODataCommunication.CYVETODataProviderParameters p = new CYVETODataCommunication.CYVETODataProviderParameters("cUsSklad_id", cUsSklad_id);
             p.Add("uzavreno", false);
-            cUsObdobi aktualni = null;
-            foreach (cUsObdobi o in new cUsObdobi(sId).LoadToList<cUsObdobi>(null, p))
-            {
-                // Keeps the ordinally smallest period. For "2403" and "2312" the second wins, and
-                // on equal text the first one loaded stays. With no open period the loop never
-                // runs and null is returned.
-                if (aktualni == null || string.CompareOrdinal(o.Obdobi.ToString(), aktualni.Obdobi.ToString()) < 0)
-                    aktualni = o;
-            }
-            return aktualni;
+            // Takes the ordinally smallest period. For "2403" and "2312" the second wins, and on
+            // equal text the first one loaded is returned, because OrderBy is stable. With no
+            // open period the result is null.
+            return new cUsObdobi(sId).LoadToList<cUsObdobi>(null, p)
+                .OrderBy(o => o.Obdobi.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         public DBGuid CUsSklad_id { get { return this.cUsSklad_id; } set { this.cUsSklad_id = value; } }
